A FlatResult can say that more hits were found, but it has no way to take them in. Whoever fetches the next page, or searches a second source, has to join the lists by hand, drop repeated hits and decide what the status, message and "more" flag should now say. It is easy to lose hits or hide a failed part. Let a flat result absorb both the next page of its own search and the result of another search, without repeating hits, with a truthful combined status, and report how many hits were new. Existing behaviour and the serialized form stay unchanged.

FlatResult is the flat shape of a search answer: a list of hits, the search content, a status with its text, and MoreResultFound. That last flag is an invitation to fetch more, yet the class offers only plain getters and setters. Once the next batch arrives as a second FlatResult, nothing here turns two answers into one, so each consumer has to work out the rules alone.

Those rules are less obvious than they look. Say the held result is Ok with MoreResultFound true and hits A1 and A2, all in repository 4 at level 17. The next page is a Warning with the text "timeout", MoreResultFound false and hits A2 and A3. Assigning the page's list to ResultItems loses A1. Calling AddRange, which Collection inherits from List, gives A1, A2, A2, A3, while the status still says Ok and the flag still promises more.

With the new behaviour the same two objects give A1, A2, A3, the call returns 1, the status is Warning with the text "timeout", and MoreResultFound is false. The caller gets one consistent answer instead of four properties to reconcile. The return value also tells it whether the page brought anything, which is a natural signal to stop asking.

I want two public operations rather than one, because MoreResultFound means different things in the two cases. For the next page of the same search, the newest page knows best, so its flag replaces the held one. For another search, either side may still have hits waiting, so the flags are joined with a logical or. A single method would be wrong for one of them: with "or", the flag could never go back to false while paging.

A failed page needs its own rule. If AppendNextPage receives a page with status Error, its false flag probably only means that nothing was read, not that the search is exhausted. In that case I keep the held flag, so a caller can still retry. After a merge of two searches the flag covers both, so paging should be finished before merging; the comment on MoreResultFound says so.

Combining the status is the trap I most want to close. The numbers in Result.StatusCode do not follow severity: Error is 2 and Warning is 3. Taking the larger number of a Warning and an Error gives 3, a Warning, and the failure disappears. CombineStatus ranks them explicitly as NotSet, Ok, Warning, Error, so the same pair gives Error in either order. Renumbering the enum is no option, since the values may be stored or sent.

I put CombineStatus on Result, next to the enum, because the ranking belongs to the codes and not to the flat list. NotSet ranks lowest, so a fresh FlatResult that absorbs an Ok page becomes Ok, and absorbing a result whose status was never set does not wipe a known one. Success is an alias of Ok and needs no case of its own. A number outside the enum ranks with NotSet.

The worst status sticks. If a page fails and a retry then succeeds, the combined result remains Error until the caller sets StatusCode itself. I accept that, because the object cannot know that the second call was a retry of the first, and silently clearing an error is the worse mistake. The hits already held stay in place whatever the status turns into.

Messages are joined line by line. An empty side simply yields the other one, and a line already held is not repeated, so five pages with the same warning leave one line rather than five. Different texts are kept on separate lines, because dropping one would hide why a part went wrong.

For repeated hits I need an identity. Title and dates can change between two fetches, and the Eid alone is probably only safe within one repository. So the key is the repository, the level and the Eid; for the example above, "4~17~A2". The two numbers come first and cannot contain the separator, so an Eid with a tilde in it cannot cause a clash. Including the level is the cautious choice: it may keep a hit twice, but it will not drop one that belongs to another level.

When a hit comes again, the held item stays as it is. I do not blend ReadableProps or other settable values from the newcomer, since the two lists may have been filled under different conditions. The same item reached by another path therefore keeps the first URI. An item with a null or empty Eid has no key, and I always add it, because two unidentified hits cannot be shown to be equal.

ResultItems is null until assigned, so both sides have to cope with that. If the absorbed result has no list, the held one is left alone, null included. If only the held list is missing, a new Collection is made instead of sharing the other object's list, otherwise later additions would leak into both. Absorbing a result that uses the very same list adds nothing and avoids changing a list during its own enumeration.

Flat results are kept in currentResults under SearchContent.sessionID and handed back by session id. That is why the held SearchContent wins and the other one is taken only when none is set: swapping it would leave the object filed under one session and describing another. The operations change the object in place, so code that absorbs into a result already kept there should make sure no other request is reading it; whether that can happen still has to be checked.

Both FlatResult and ResultItem are Serializable, so I add no fields: the key is computed from values the item already has, and the serialized layout stays as it is. Tests should pin the A1, A2, A3 example with its return value, Warning with Error in both orders, the flag after a good page, a failed page and a merge, a repeated message line, equal Eids in different repositories, two hits without an Eid, null lists on either side, and a result absorbing itself.

@@ -2,7 +2,8 @@
  * Carries search results in two shapes. Result holds a navigation view: the item's DataSet, a
  * child table, a document table and the SearchContent whose paths give the URIs, with flags that
  * tell whether each level was loaded and whether it has rows. FlatResult is a flat list of
- * ResultItem records with a status. ResultItem stores one hit and turns its URI string into a
+ * ResultItem records with a status; it can take in the next page of its own search or the hits
+ * of another search. ResultItem stores one hit and turns its URI string into a
  * NamedItemURI at construction.
  */
 using System;
@@ -244,6 +245,8 @@
 		#endregion
 		/// <summary>
 		/// Success is an alias of Ok, both 1, so a status set to either compares equal to both.
+		/// The numbers do not follow severity (Error is 2, Warning is 3); CombineStatus knows the
+		/// right order.
 		/// </summary>
 		public enum StatusCode { 
 			NotSet = 0,
@@ -253,6 +256,29 @@
 			// Used by the search engine; the numbers are this project's own.
 			Success = Ok
 		}
+
+		#region Status severity
+		/// <summary>
+		/// Returns the more severe of two codes, in the order NotSet, Ok, Warning, Error.
+		/// </summary>
+		public static StatusCode CombineStatus( StatusCode held, StatusCode added ) {
+			return ( Severity( added ) > Severity( held ) ) ? added : held;
+		}
+
+		static int Severity( StatusCode code ) {
+			switch ( code ) {
+				case StatusCode.Error:
+					return 3;
+				case StatusCode.Warning:
+					return 2;
+				case StatusCode.Ok:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+		#endregion
+
 		#region ToString
 		/// <summary>
 		/// Reads ParentURI, so searchcontent must be set; an item with kids and documents gives HAS
@@ -289,7 +315,8 @@
 	#region FlatResult Class
 
 	/// <summary>
-	/// Unlike Result, has no table levels; ResultItems stays null until assigned.
+	/// Unlike Result, has no table levels; ResultItems stays null until assigned or until hits
+	/// of another FlatResult are taken in with AppendNextPage or Merge.
 	/// </summary>
 	[ Serializable ]
 	public class FlatResult {
@@ -315,10 +342,76 @@
 			set { statusString = value; }
 		}
 
+		/// <summary>
+		/// After Merge the flag speaks for both searches, so read all pages of a search before
+		/// merging another one into it.
+		/// </summary>
 		public bool MoreResultFound
 		{
 			get { return moreResultFound; }
 			set { moreResultFound = value; }
+		}
+		#endregion
+
+		#region Combining results
+		/// <summary>
+		/// Takes in the next page of the same search and returns the number of new hits. The page
+		/// decides whether more can be found, unless it failed; then the held flag stays.
+		/// </summary>
+		public int AppendNextPage( FlatResult added )
+		{
+			int count = Absorb( added );
+			if ( added.statusCode != Result.StatusCode.Error )
+				moreResultFound = added.moreResultFound;
+			return count;
+		}
+
+		/// <summary>
+		/// Takes in the result of another search and returns the number of new hits. More can be
+		/// found if either search says so.
+		/// </summary>
+		public int Merge( FlatResult added )
+		{
+			int count = Absorb( added );
+			moreResultFound = moreResultFound || added.moreResultFound;
+			return count;
+		}
+
+		/// <summary>
+		/// Combines everything but the MoreResultFound flag; the held SearchContent wins.
+		/// </summary>
+		int Absorb( FlatResult added )
+		{
+			if ( added == null )
+				throw new ArgumentNullException( "added" );
+
+			int count = 0;
+			if ( added.resultItems != null ) {
+				if ( resultItems == null )
+					resultItems = new ResultItem.Collection();
+				count = resultItems.AddNewHits( added.resultItems );
+			}
+
+			if ( searchContent == null )
+				searchContent = added.searchContent;
+			statusCode = Result.CombineStatus( statusCode, added.statusCode );
+			statusString = JoinMessages( statusString, added.statusString );
+			return count;
+		}
+
+		static string JoinMessages( string held, string added )
+		{
+			if ( string.IsNullOrEmpty( added ) )
+				return held;
+			if ( string.IsNullOrEmpty( held ) )
+				return added;
+
+			List<string> lines = new List<string>( held.Split( '\n' ) );
+			foreach ( string line in added.Split( '\n' ) ) {
+				if ( !lines.Contains( line ) )
+					lines.Add( line );
+			}
+			return string.Join( "\n", lines.ToArray() );
 		}
 		#endregion
 
@@ -451,6 +544,18 @@
 		List<wpcommon.DocProperty> masterItemProps = new List<wpcommon.DocProperty>();
 		string hierarchyName;
 
+		/// <summary>
+		/// Identifies the hit by repository, level and eid; null when the item has no eid.
+		/// </summary>
+		string HitKey
+		{
+			get {
+				if ( string.IsNullOrEmpty( eid ) )
+					return null;
+				return repositoryId + "~" + levelId + "~" + eid;
+			}
+		}
+
 		#endregion
 
 		#region inner types
@@ -461,6 +566,36 @@
 		{
 			public Collection()
 			{}
+
+			/// <summary>
+			/// Adds the hits that are not held yet, in their order, and returns their number. A held
+			/// hit is left as it is; a hit without an eid is always added.
+			/// </summary>
+			public int AddNewHits( Collection added )
+			{
+				if ( added == this )
+					return 0;
+
+				Dictionary<string, bool> heldKeys = new Dictionary<string, bool>();
+				foreach ( ResultItem item in this ) {
+					string key = item.HitKey;
+					if ( key != null )
+						heldKeys[ key ] = true;
+				}
+
+				int count = 0;
+				foreach ( ResultItem item in added ) {
+					string key = item.HitKey;
+					if ( key != null ) {
+						if ( heldKeys.ContainsKey( key ) )
+							continue;
+						heldKeys[ key ] = true;
+					}
+					Add( item );
+					count++;
+				}
+				return count;
+			}
 		}
 		#endregion
 	}
